Angle comparison breaks at the point where the circle closes. Two directions a hair either side of 0 degrees are reported as far apart, and normalizing a tiny negative angle can return exactly 360, although the result is documented as lying in [0, 360). Make closeness hold across that point, and make normalization keep to its range, so such an angle becomes 0 even where it is a sweep. Callers also need to learn the signed shortest turn between two angles, and whether an angle lies on an arc given by start and sweep, in either direction. All other results stay as they are.

AreAngleVeryClose normalizes both angles and then compares the plain absolute difference with 1e-5. That is right everywhere except where the range closes, because 0 and a value just under 360 are neighbours on the circle but almost 360 apart as numbers. The comment in the method even admits that no wrap-around check is made. ShapeHelper uses this method, negated, to compare a new start or end angle with the previous one, so an angle that drifts across zero by rounding probably counts as a real change there.

Take 0 and 359.999995. Under the present lines both values are already normalized, the difference is 359.999995, and the answer is false. Measured the short way round, the difference is about 0.000005, which is below 1e-5, so the answer becomes true. A pair such as 10 and 10.5 still differs by 0.5 and still gives false.

There is a second crack in the same spot. NormalizeRotation adds 360 to any negative remainder, and for something like -1e-15 the sum is too fine for a double to hold, so it rounds to exactly 360. That breaks the documented half-open range. I want the range to be reliable before building on it, so a result that reaches 360 becomes 0. An input of -1e-15 then gives 0 where it gives 360 today, while -30 still gives 330.

That second correction can be noticed by callers. CirclePointsCalculator and RoundCornerData pass sweep angles through NormalizeRotation, so a sweep that is only negative rounding noise comes out as a full 360 today and will come out as 0. I think that is the right result: an exact 360 already normalizes to 0, so no caller can be relying on this method to preserve a full turn. It still deserves checking that nothing draws a whole circle by this accident.

For closeness I could add a special case, accepting a difference above 360 minus the tolerance. That would fix one method and leave every caller who needs a distance to repeat the same wrap logic. I prefer one public method, GetShortestDifference, which subtracts the normalized values and folds the result into (-180, 180]. AreAngleVeryClose then takes its absolute value. Away from the closing point no folding affects the verdict, because anything folded started at 180 or more in size, so pairs that match today keep matching. Opposite directions always give +180, whichever order the arguments come in.

The arc question has the same trap: with a start of 350 and a sweep of 20, the angle 5 is on the arc although it is smaller than the start. IsOnArc measures the normalized offset from the start, here 15, and compares it with 20, which gives true; 340 has an offset of 350 and gives false. A negative sweep covers the same arc as a positive one beginning at its far end, so I measure from there. A start of 10 with a sweep of -20 therefore also contains 5.

The sweep must not be normalized in that method, since that would turn -20 into 340 and a full 360 into an empty arc. Any sweep of 360 or more in size simply contains every angle. Both ends are included and are tested through AreAngleVeryClose, so an angle that misses an end by rounding still counts, and a zero sweep contains just its start direction. The ordering methods keep comparing normalized values, because less and greater have no circular meaning; the class summary should say so.

Tests should pin down closeness across zero in both argument orders, normalization of -1e-15, -30 and 360, and the shortest difference from 350 to 5 as 15 and back as -15. They should also cover the 180 boundary from both sides. For arcs I would check both sweep directions across zero, each end, a zero sweep, a full turn, and an angle just outside the tolerance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Angles are in degrees and are compared only after being brought into [0, 360).
+    /// Closeness, difference and arc checks treat 0 and 360 as one direction, whereas
+    /// IsLessThan and IsGreaterThan order the plain normalized values.
     /// </summary>
     public class UtilAngleValue
     {
@@ -14,11 +16,8 @@
         /// <param name="angle2">The angle2.</param>
         public static bool AreAngleVeryClose(double angle1, double angle2)
         {
-            angle1 = NormalizeRotation(angle1);
-            angle2 = NormalizeRotation(angle2);
-            // Normalizing first means 359.999999 and -0.000001 match, but 0 and 359.99999 do not,
-            // because no wrap-around check is made.
-            return Math.Abs(angle1 - angle2) < 1e-5;
+            // The difference is taken the short way round, so 0 and 359.999999 match as well.
+            return Math.Abs(GetShortestDifference(angle1, angle2)) < 1e-5;
         }
         /// <summary>
         /// Normalize the rotation into [0,360)
@@ -30,6 +29,8 @@
             // shifted up by 360 to give 330.
             rotation %= 360;
             if (rotation < 0) rotation += 360;
+            // A tiny negative remainder, e.g. -1e-15, is rounded to exactly 360 by the shift.
+            if (rotation >= 360) rotation = 0;
             return rotation;
         }
 
@@ -64,5 +65,35 @@
             rightValue = NormalizeRotation(rightValue);
             return leftValue > rightValue;
         }
+
+        /// <summary>
+        /// Gets the signed difference between two angles, measured the short way round the circle.
+        /// </summary>
+        /// <param name="fromAngle">The angle to start from.</param>
+        /// <param name="toAngle">The angle to reach.</param>
+        /// <returns>The rotation in (-180, 180] that leads from fromAngle to toAngle.</returns>
+        public static double GetShortestDifference(double fromAngle, double toAngle)
+        {
+            double difference = NormalizeRotation(toAngle) - NormalizeRotation(fromAngle);
+            if (difference > 180) difference -= 360;
+            else if (difference <= -180) difference += 360;
+            return difference;
+        }
+
+        /// <summary>
+        /// Determines whether the angle lies on the arc, both ends included(+1e-05 precision).
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <param name="startAngle">The start angle of the arc.</param>
+        /// <param name="sweepAngle">The sweep angle of the arc, which may be negative.</param>
+        public static bool IsOnArc(double angle, double startAngle, double sweepAngle)
+        {
+            if (Math.Abs(sweepAngle) >= 360) return true;
+            double endAngle = startAngle + sweepAngle;
+            if (AreAngleVeryClose(angle, startAngle) || AreAngleVeryClose(angle, endAngle)) return true;
+            // A negative sweep covers the same arc as a positive one beginning at its far end.
+            double firstAngle = sweepAngle < 0 ? endAngle : startAngle;
+            return NormalizeRotation(angle - firstAngle) < Math.Abs(sweepAngle);
+        }
     }
 }
